The other-item list can show wrong or doubled tiles when it is opened again before its images finish loading. Each load still builds tiles when it completes, even if a newer Open has replaced it, and the tiles are built from whatever item list is current then, not the one whose images were loaded. The same happens if the list is refreshed or closed mid-load, and a stale load failing can still pop the retry dialog or send the player to the fatal scene. Only the newest Open should build the grid, from the items it was given.

Open does three things in order. It stores the list in m_Items, destroys the tiles in m_ListItems, and calls LoadResouces with a callback. LoadResouces works out image paths from m_Items and asks ResourceManager for them asynchronously. When the request finishes, the callback runs. It filters and sorts m_Items again, reading the field at that moment, and creates one tile per item with the textures dictionary that was just loaded.

The weakness is that nothing ties a completed load to the Open that started it. Every successful LoadAsyncRequest callback builds tiles, however many Opens have happened since. Tiles are only destroyed at the top of Open, before any loading starts. So if Open runs twice while the first load is still pending, the second Open has nothing to destroy, and both callbacks add their tiles to m_ListItems.

Take an example. Open(A) is called with items 300110 and 300210, and then, before A's images arrive, Open(B) is called with only 500530. Under the present lines, A's load finishes first. By then m_Items is B, so its callback builds one tile for 500530 at index 0, position (-225, 230). But the textures dictionary holds A's two paths, not the path for 500530, so SetItem is probably handed a dictionary without the image it needs. Then B's load finishes and builds a second 500530 tile at the same position. The list ends up with two stacked tiles, and m_ListItems holds both.

A RefreshItems during the load causes the same mismatch. It replaces m_Items, but there are no tiles yet to update, so the loop does nothing. When the images arrive, the callback builds from the refreshed list, which may contain ids whose images were never requested. The retry path has a related gap: it recomputes paths from the current m_Items, not from the items that failed.

Close is empty, so a load that is still in flight when the screen closes still builds tiles afterwards. Failures have a worse case. A superseded load that errors still opens the yes/no dialog. Answering No then calls SceneManager.ChangeOutGame with the Fatal scene, all over a request nobody needs any more.

The fix I want has two parts. First, each Open takes a snapshot of its own items. Second, each load carries a version number that Open and Close both raise. A callback whose version no longer matches m_LoadVersion returns without doing anything. That covers the success path, the error path before the dialog opens, and the dialog answer itself, because the dialog can be answered after a later Open or Close. A stale load therefore shows no dialog, retries nothing and never changes scene.

I considered cancelling the ResourceManager request instead. The file only ever calls LoadAsyncRequest, and I would have to assume a cancel API exists. A version counter needs nothing from outside the class. Another option was a single "pending" flag. That does not work: a flag cannot tell the first Open's completion from the second's, and a counter can. The callback could also compare m_Items against a captured list, but Close does not touch m_Items, so that check would not catch a Close.

The snapshot moves the filter and sort out of the callback and into Open. Open computes _items from the list it was handed, using the same Where on IsOtherItem and OrderBy on iId, and passes the array to LoadResouces. LoadResouces now takes those items and the version, and builds paths straight from them. The items are already filtered, so the IsOtherItem check there can go. The retry passes the same items, version and callback, so a retry after a RefreshItems requests the same images the grid will use. That keeps the existing comment true: the grid is built once, on the first successful load. LoadResouces is private, so changing its parameters affects nothing outside the class.

Taking the snapshot at Open means a RefreshItems during loading would otherwise be lost, since its update found no tiles. To keep those counts, the callback checks after building whether m_Items is still the list Open received. If it is not, it calls RefreshItems(m_Items), so the new tiles pick up the refreshed data through the same in-place path used after a shop purchase. Ids that appear only in the refreshed list still get no tile, which is what RefreshItems already documents. The check compares references. A caller that mutates the original list in place would probably not trigger it, but the tiles hold the Param objects from that list, so those changes are probably already visible.

Back to the example under the new lines. Open(A) sets m_LoadVersion to 1 and Open(B) sets it to 2. When A's images arrive, the callback sees 1 against 2 and returns. No tile is created and no dialog opens. B's callback sees 2 against 2 and builds one tile for 500530 at (-225, 230) with B's textures. m_LabelItemNotFound stays hidden because _items.Length is 1.

A second example: Open(C) with 300110 and 400420, then Close before the load completes. Today two tiles would appear at (-225, 230) and (-75, 230) on a closed screen. Now Close raises the version, and the late callback does nothing. If C's load had failed instead, no dialog would open and the Fatal scene would not be entered.

Some edge cases remain. Close is now the only place besides Open that raises the counter, and it does not destroy tiles that already exist, so a closed list keeps what it showed. The "Add throws on a shared image path" comment is still true, because paths are still one per matching item. The label logic is unchanged: it shows when no matching items exist and only after a current load completes. Calling Close twice just raises the counter twice, which does no harm. IsOtherItem and the id table are untouched, so the static checks on 500530 and 300120 answer as before, and opening the prefab by path is unaffected.

The class header describes the loading flow, so I need to update it: it should say that the images come from the items Open was given and that a later Open or Close discards a pending load. The new counter gets a summary comment in the same style as the other fields. The paths comment in LoadResouces and the retry comment both need rewording, because a retry no longer recomputes from m_Items.

A test should drive a fake ResourceManager that completes requests on demand. It should call Open twice, complete both requests in the original order, and assert that there is exactly one set of tiles, for the second list. It should also call Close before completion and assert that no tiles appear. It should fail a superseded request and assert that no dialog opens. Finally, it should call RefreshItems mid-load and assert that the built tiles show the refreshed values.

@@ -1,8 +1,10 @@
 /*
  * Lays out items from a fixed id set as a grid of tiles and passes tile taps up through
  * OnPushItem. Open destroys the existing tiles, and the grid is built only after LoadResouces has
- * fetched every matching image in one batch. Tiles are sorted by id, four to a row. If loading
- * fails, a yes/no dialog either retries or leaves for the fatal scene. RefreshItems updates the
+ * fetched the images of the matching items Open was given, in one batch. A later Open or Close
+ * discards a load that is still pending, so only the newest Open builds tiles. Tiles are sorted
+ * by id, four to a row. If loading fails, a yes/no dialog either retries or leaves for the fatal
+ * scene. RefreshItems updates the
  * existing tiles in place, and the shop opened from OnButton calls it when a purchase completes.
  */
 using UnityEngine;
@@ -47,10 +49,17 @@
 
     public System.Action<ItemModel.Param> OnPushItem;
 
+    /// <summary>
+    /// Raised by every Open and Close. A load started under an older value is stale, and its
+    /// result, error dialog and retry are dropped.
+    /// </summary>
+    int m_LoadVersion = 0;
+
 
     public void Open(List<ItemModel.Param> items)
     {
         m_Items = items;
+        m_LoadVersion++;
 
         foreach (var item in m_ListItems)
         {
@@ -59,10 +68,16 @@
         m_ListItems.Clear();
         m_LabelItemNotFound.gameObject.SetActive(false);
 
+        // The tiles and the images are both taken from the list given here, so a RefreshItems
+        // during the load cannot make them disagree.
+        var _items = items.Where(w => IsOtherItem(w.iId)).OrderBy(w=>w.iId).ToArray();
+        var loadVersion = m_LoadVersion;
+
         this.LoadResouces(
+            _items,
+            loadVersion,
             (textures) => 
             {
-                var _items = m_Items.Where(w => IsOtherItem(w.iId)).OrderBy(w=>w.iId).ToArray();
                 for (int i = 0; i < _items.Length; i++)
                 {
                     // Example: index 5 gives row 1, col 1, so the tile lands at (-225+150,
@@ -93,6 +108,13 @@
 
                 // Shown once loaded when none of the ids is in the list.
                 m_LabelItemNotFound.gameObject.SetActive(_items.Length == 0);
+
+                // A RefreshItems that ran while the images loaded only replaced m_Items, since
+                // there were no tiles yet; apply it to the new tiles now.
+                if (m_Items != items)
+                {
+                    RefreshItems(m_Items);
+                }
             }
         );
     }
@@ -119,30 +141,41 @@
 
     public void Close()
     {
-
+        // A load still pending when the list closes must not build tiles afterwards.
+        m_LoadVersion++;
     }
 
     void LoadResouces(
+        ItemModel.Param[] items,
+        int loadVersion,
         System.Action<Dictionary<string, Texture2D>> onComplete)
     {
-        // Paths come from whatever m_Items holds when this runs, so a retry recomputes them.
-        var paths = m_Items
-            .Where(w=>IsOtherItem(w.iId))
+        // Paths come from the items Open fixed for this load, so a retry requests the same images.
+        var paths = items
             .Select(w => w.GetImagePath())
             .ToList();
         
         Singleton<ResourceManager>.I.LoadAsyncRequest(
             paths, this,
             (assets) => {
+                // A later Open or Close has replaced this load; drop its result and its error.
+                if (loadVersion != m_LoadVersion) {
+                    return;
+                }
+
                 if (assets.Error != Error.None) {
                     Singleton<UIManager>.I.CommonUI
                         .OpenDialog(Dialog.Type.YesNo,
                                     assets.Error,
                                     (sel) => {
+                        // The dialog may be answered after another Open or Close.
+                        if (loadVersion != m_LoadVersion) {
+                            return;
+                        }
                         if (sel == Dialog.Result.Yes) {
-                            // The retry passes the same callback, so the grid is built only once,
-                            // on the first successful load.
-                            this.LoadResouces(onComplete);
+                            // The retry passes the same items, version and callback, so the grid
+                            // is built only once, on the first successful load.
+                            this.LoadResouces(items, loadVersion, onComplete);
                         } else {
                             SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
                         }
